The gift box tests spell out the same steps several times over. Collecting a box from a reward pickup and opening the waiting daily box each appear twice, and not every copy checks as much as the other. The draw test is worse: the weight total is written twice, and the reveal draw's starting state is set up in one place and again inside a query, so the rule under test is hard to see. Each of these steps should be stated once, with every use checked as strictly as the strictest one is today. No check may be dropped.

These tests drive the game through console lines and taps, and the sequences for gift boxes are what repeat. A box is collected by typing a reward line, tapping the pickup and running 60 frames. A waiting box is opened by typing the gb line, running 30 frames and tapping a box. Both sequences are written out in full wherever a test needs them, so a reader has to compare the copies to know whether a difference is intended.

The copies do differ. In the console test, collecting box_daily checks the reply "Spawning 1 reward objects of type giftbox" and then that one box is pending. Further down, box_city_lights goes through the same sequence with neither check. If that second pickup stopped spawning, the tap would fail with whatever the tap answers, and if the collection did not register, this stretch would say nothing at all.

Opening has the same imbalance. The console test asserts the reply "Opening gift box.." before it taps, while the daily gift test types the same line and ignores the answer. Both then tap GiftItemOpen#1.OnPressed and assert that nothing is pending. I see no reason for the daily test to be the weaker one, since the command and the expected result are the same.

So I want one step for collecting a box and one for opening the daily box, each carrying the full set of checks. CollectBox takes the box id, because two different boxes are collected. OpenDailyBox takes no id, because both uses open box_daily and a parameter with a single value would only be noise.

The line for the unknown id needs a little care. At present it sits between spawning the pickup and tapping it, which is inside the sequence I want to state once. I put it before CollectBox. It is expected to answer "Giftbox with id = nope does not exist." either way, and the pending count is still read after it, so the test still shows that exactly one box_daily waits once both commands have been typed.

The draw test has a different kind of repetition. GetRandomGift takes the weight by reference, so each call needs a variable holding 10 + 5 + 10 + 5. The test declares one called weight for the first draw and another called total inside the loop. Neither is read after its call. They are plumbing, and if the box's weights ever change, both sums have to be found and changed together.

DrawFromDailyBox holds that sum once and declares a fresh variable on every call, which is what both places do already. I keep the sum as four terms and do not write 30, because the terms say more than the total. The prioritized queue and the used string stay as reference parameters: the test asserts that used is top_girl_blouse after the first draw, and the loop goes on with the same queue and string, so hiding either would lose something the test is about.

The reveal part is the hardest to read. Three variables, remaining, lists and weights, are set to null, one draw is made and checked, and then a Select with a statement body resets all three whenever i % 8 is 0. The parenthesised comment has to explain that this stands for eight boxes a screen over five screens. The structure is really two nested loops, flattened into one index and placed inside an assertion.

RevealDailyBox writes it as those two loops. The outer one runs per screen and declares the three variables as null, and the inner one makes eight draws and collects the ids. Take i = 17 under the present lines: 17 % 8 is 1, so the state set at i = 16 carries on, and this is the second box of the third screen. Under the new lines that is screen 2, box 1, and nothing has to be worked out to see it.

The used string needs attention here, since it is also passed by reference. Today it is set to shoes_girl_heels once and is not reset when a screen starts; only the other three are. I keep that by making it a parameter that lives across all the screens. Declaring it inside the outer loop would look tidier but would change what the later screens are drawn from, if GetRevealGift writes to it, which I would have to check.

One detail does change. The present lines make 41 draws: the single one that must be sticker_heart, then 40 more that start from null state again. The new lines make 40, and the first of them is the one checked against sticker_heart. It has the same inputs as the present single draw, shoes_girl_heels and three nulls. The set of distinct ids is still taken over 40 draws on five fresh screens, so the chance of missing a category by bad luck is practically what it was.

For the expected values, RevealDailyBox(5, "shoes_girl_heels") gives a list of 40 ids whose first entry has to be sticker_heart, and whose distinct ids in order have to be cash_small, gems_small and sticker_heart. shoes_girl_heels must not be among them, which is the rule the comment above it states. The same three ids are expected today. A returned list suits this better than a lazy sequence, because two assertions read it and must see the same draws.

I considered going further and gathering the console commands themselves behind methods, or folding the boot and frame reset into one call. I leave those alone. The typed lines are what the console test is about, so they should stay readable in it, and the session starts are not part of the gift box steps this is meant to settle.

Nothing outside the tests is touched, so the risk is confined to the two places that become stricter. The city lights box has to produce the same spawning reply as the daily box, and the daily test has to get the same opening reply as the console test. Both probably hold, since the replies come from the same commands. If one did not, that would be worth knowing, and the failure would name the reply and not a later tap. These are the points to watch when the tests are run.

@@ -44,6 +44,48 @@
 			player.RunFrames(30);
 			string answer = player.Type(line);
 			Assert.True(answer.StartsWith("tapped"), answer);
+		}
+
+		/// <summary>Drops the pickup of one gift box and collects it: the box waits unopened.</summary>
+		static void CollectBox(StandInPlayer player, string boxId)
+		{
+			Assert.Equal("Spawning 1 reward objects of type giftbox", player.Type("reward giftbox 1 " + boxId));
+			Tap(player, "tap RewardObject#1");
+			player.RunFrames(60);
+			Assert.Equal(1, Gacha.PendingGiftboxes[boxId]);
+		}
+
+		/// <summary>Opens the daily box, the only one waiting: none waits afterwards.</summary>
+		static void OpenDailyBox(StandInPlayer player)
+		{
+			Assert.Equal("Opening gift box..", player.Type("gb box_daily"));
+			player.RunFrames(30);
+			Tap(player, "tap GiftItemOpen#1.OnPressed");
+			Assert.Empty(Gacha.PendingGiftboxes);
+		}
+
+		/// <summary>One draw from the daily box, starting from the box's total weight.</summary>
+		static GachaDataManager.GiftboxItem DrawFromDailyBox(int index, ref Queue<string> prioritized, ref string used)
+		{
+			int total = 10 + 5 + 10 + 5;
+			return Gacha.GetRandomGift("box_daily", index, ref total, ref prioritized, ref used);
+		}
+
+		/// <summary>The items the daily box's other eight boxes show, screen after screen, each screen drawn afresh.</summary>
+		static List<string> RevealDailyBox(int screens, string used)
+		{
+			List<string> shown = new List<string>();
+			for (int screen = 0; screen < screens; screen++)
+			{
+				int[] remaining = null;
+				List<GachaDataManager.GiftboxItem>[] lists = null;
+				int[] weights = null;
+				for (int box = 0; box < 8; box++)
+				{
+					shown.Add(Gacha.GetRevealGift("box_daily", false, ref used, ref remaining, ref lists, ref weights).ItemId);
+				}
+			}
+			return shown;
 		}
 
 		/// <summary>A player past the tutorial, below the running event's level (its screen would open by itself).</summary>
@@ -120,11 +162,8 @@
 			using (StandInPlayer player = Boot(dataFolder))
 			{
 				// A giftbox reward drops a pickup that unlocks the box when collected.
-				Assert.Equal("Spawning 1 reward objects of type giftbox", player.Type("reward giftbox 1 box_daily"));
 				Assert.Equal("Giftbox with id = nope does not exist.", player.Type("reward giftbox 1 nope"));
-				Tap(player, "tap RewardObject#1");
-				player.RunFrames(60);
-				Assert.Equal(1, Gacha.PendingGiftboxes["box_daily"]);
+				CollectBox(player, "box_daily");
 
 				// Stickers reaching a reward's threshold collect it, shown in the event reward popup.
 				Assert.Equal("Giftbox box_daily progressed to 3", player.Type("gbprog box_daily 3"));
@@ -143,13 +182,8 @@
 				Assert.True(Gacha.IsGiftboxComplete("box_daily"));
 
 				// gb opens the box: the unopened one is used.
-				Assert.Equal("Opening gift box..", player.Type("gb box_daily"));
-				player.RunFrames(30);
-				Tap(player, "tap GiftItemOpen#1.OnPressed");
-				Assert.Empty(Gacha.PendingGiftboxes);
-				player.Type("reward giftbox 1 box_city_lights");
-				Tap(player, "tap RewardObject#1");
-				player.RunFrames(60);
+				OpenDailyBox(player);
+				CollectBox(player, "box_city_lights");
 				player.Quit();
 			}
 
@@ -188,10 +222,7 @@
 						continue;
 					}
 					GameHost.GoHome(player);
-					player.Type("gb box_daily");
-					player.RunFrames(30);
-					Tap(player, "tap GiftItemOpen#1.OnPressed");
-					Assert.Empty(Gacha.PendingGiftboxes);
+					OpenDailyBox(player);
 					Assert.InRange(Gacha.Gifter.GetSecondsRemaining("box_daily"), pellaNo.gtTime.SECONDS_IN_DAY - 5, pellaNo.gtTime.SECONDS_IN_DAY);
 					player.Quit();
 				}
@@ -212,9 +243,8 @@
 				// A girl gets the girl's prioritized top first; the boy's items never come.
 				Queue<string> prioritized = gacha.GetPrioritizedItems("box_daily");
 				Assert.Equal(new[] { "top_girl_blouse" }, prioritized.ToArray());
-				int weight = 10 + 5 + 10 + 5;
 				string used = string.Empty;
-				GachaDataManager.GiftboxItem first = gacha.GetRandomGift("box_daily", 0, ref weight, ref prioritized, ref used);
+				GachaDataManager.GiftboxItem first = DrawFromDailyBox(0, ref prioritized, ref used);
 				Assert.Equal("top_girl_blouse", first.ItemId);
 				Assert.Equal("top_girl_blouse", used);
 				gacha.ProgressGift(first, 0);
@@ -223,28 +253,15 @@
 				HashSet<string> drawn = new HashSet<string>();
 				for (int i = 0; i < 60; i++)
 				{
-					int total = 10 + 5 + 10 + 5;
-					drawn.Add(gacha.GetRandomGift("box_daily", i % 9, ref total, ref prioritized, ref used).ItemId);
+					drawn.Add(DrawFromDailyBox(i % 9, ref prioritized, ref used).ItemId);
 				}
 				Assert.Equal(new[] { "cash_small", "gems_small", "shoes_girl_heels", "sticker_heart" }, drawn.OrderBy(id => id));
 
 				// The other boxes show one of each reveal category the box names, never the item given.
-				used = "shoes_girl_heels";
-				int[] remaining = null;
-				List<GachaDataManager.GiftboxItem>[] lists = null;
-				int[] weights = null;
-				Assert.Equal("sticker_heart", gacha.GetRevealGift("box_daily", false, ref used, ref remaining, ref lists, ref weights).ItemId);
-				// (Eight boxes a screen, for five screens: the draw is by weight.)
-				Assert.Equal(new[] { "cash_small", "gems_small", "sticker_heart" }, Enumerable.Range(0, 40).Select(i =>
-				{
-					if (i % 8 == 0)
-					{
-						remaining = null;
-						lists = null;
-						weights = null;
-					}
-					return gacha.GetRevealGift("box_daily", false, ref used, ref remaining, ref lists, ref weights).ItemId;
-				}).Distinct().OrderBy(id => id));
+				// (Five screens: the draw is by weight.)
+				List<string> shown = RevealDailyBox(5, "shoes_girl_heels");
+				Assert.Equal("sticker_heart", shown[0]);
+				Assert.Equal(new[] { "cash_small", "gems_small", "sticker_heart" }, shown.Distinct().OrderBy(id => id));
 
 				// Progress complete: stickers are drawn no more.
 				player.Type("gbprog box_daily 5");
